A successful login answer counts as usable auth data even when its tokens are blank. The response reports data as present whenever the auth object exists, and the token check accepts whitespace-only tokens. Both checks should agree that only real tokens count.

`AuthData.IsValid` rejects null or empty tokens through `string.IsNullOrEmpty`, so a token made only of spaces or a line break counts as valid. `AuthResponse.HasData` is separate again. It only asks whether `IsSuccess` is set and the `auth` object is present, and never looks at the tokens. A successful answer whose `auth` object has an empty `access_token` therefore reports `HasData` as true. A caller that trusts `HasData` alone carries on with a token the back end will reject. The account manager and the tests call `IsValid()` themselves after the response check, which shows that `HasData` by itself is not trusted today.

Take `{"success":true,"auth":{"access_token":"","refresh_token":"r"}}`. Today `HasData` is true and `IsValid()` is false. After the fix both are false. Take `access_token` set to `"  "` and `refresh_token` set to `"r"`. Today `IsValid()` is true and the blank token goes on to the account and node requests. After the fix `IsValid()` is false and the login is treated as failed.

I keep `IsValid` as the single definition of usable tokens and make `HasData` use it. One alternative is to copy the token checks into `HasData`. That would let the two drift apart again. The other is to leave `HasData` loose and rely on every caller to add `IsValid()`, which is the weakness as it stands. Moving to `string.IsNullOrWhiteSpace` inside `IsValid` fixes the whitespace case everywhere at once. That includes the account manager's own check of the login data.

Callers that already combine `HasData` with `IsValid()`, like the login test, keep working, and the second check simply becomes redundant. `HasData` still returns false when `AuthData` is null, because the null test stays first. Nothing in the JSON names or the stored refresh token changes. A test should cover a success response with an empty or whitespace `access_token` and expect `HasData` to be false. A second test should cover a response with two real tokens and expect it to stay true.

@@ -10,9 +10,13 @@
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// Both tokens must carry a value; blank or whitespace-only tokens are rejected
+        /// because the back end would refuse them anyway.
+        /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(RefreshToken);
+            return !string.IsNullOrWhiteSpace(AccessToken) && !string.IsNullOrWhiteSpace(RefreshToken);
         }
     }
 
@@ -71,7 +75,10 @@
         [JsonProperty("auth")]
         public AuthData AuthData { get; set; }
 
-        public bool HasData => IsSuccess && AuthData != null;
+        /// <summary>
+        /// True only for a successful answer whose tokens are usable.
+        /// </summary>
+        public bool HasData => IsSuccess && AuthData != null && AuthData.IsValid();
     }
 
     public class AccountDataResponse : ApiResponse
